Buff setup in ShivBuffs repeats itself. The full-rage visual buff is created and then hidden by hand, in the same way the sync buffs helper already does it. The two vanilla icon lookups also behave differently. The slow buff copes with a missing Slow50 definition, but the armor buff reads `iconSprite` straight off the HiddenInvincibility lookup. If that lookup fails, Init throws partway through and every buff after it is never created.

Every hidden Shiv buff should be set up through one path. Both borrowed icons should follow the same rule: a missing vanilla buff means no icon, not a crash.

Init builds five buffs, and they are set up in three different styles. `armorBuff` passes `LegacyResourcesAPI.Load<BuffDef>("BuffDefs/HiddenInvincibility").iconSprite` directly. `serratedKnifeSlowBuff` loads Slow50 into a local, checks it for null, and only then takes the icon. `fullRageVisualBuff` calls `Content.CreateAndAddBuff` with no icon and then calls `ExcludeFromItems` by hand. That pair of calls is exactly what `CreateSyncBuff` already does, except that `CreateSyncBuff` hardcodes white and stackable.

The hidden-buff duplication is mostly about maintenance. Anyone adding a new hidden Shiv buff has to remember to call `ExcludeFromItems` after creating it. Forgetting would leave the buff on the buff bar and open to Growth Nectar and Noxious Thorns. A single creation path that always applies the exclusions removes that trap. I'll widen the existing helper into a general `CreateHiddenBuff(name, color, canStack)`. `CreateSyncBuff` stays as a thin wrapper that passes white and `canStack: true`. Both sync buff call sites read the same and produce the same buffs as today.

The icon inconsistency is a real weakness, not just a style issue. If HiddenInvincibility ever fails to load, the armor line throws a NullReferenceException on `.iconSprite` before anything else in Init has run. `serratedKnifeSlowBuff`, `fullRageVisualBuff`, both sync buffs and the `GetStatCoefficients` subscription are then all skipped. Much of the rest of the mod probably survives only because it null-checks these fields. The rage controller and knife impact code do guard against null buffs, so the mod would keep running with the slow, rage and deferred damage features silently off. The slow buff already has the right policy, as its comment says: create the buff without an icon instead of throwing. I'll move that policy into a `LoadVanillaIcon(buffPath)` helper and use it for both lookups. The comment that explained it moves to the helper's summary, since the inline version would be left describing code that no longer sits under it.

I considered another option: one big helper that takes every `CreateAndAddBuff` argument and applies the exclusions behind a flag. That would fold the armor and slow buffs into the same call too. But those two are visible, item-eligible buffs, and the slow one is a debuff. Pushing them through a helper named for hidden buffs would blur the one property that matters, which buffs are excluded from items. Keeping two small helpers keeps that split obvious at each call site.

Under the new lines, `fullRageVisualBuff` is created from name "ShivFullRageVisual", a null icon, colour `(1f, 0.2f, 0.25f)`, `canStack: false` and `isDebuff: false`. It then gets `isHidden`, `ignoreGrowthNectar` and the two item flags, which is identical to today. The sync buffs still get white, stackable, non-debuff and excluded. The armor buff keeps white and `false, false`. The slow buff keeps its crimson colour, non-stacking and debuff. I'll also normalise `UnityEngine.Color.white` to plain `Color`, because `using UnityEngine` is already in scope.

Take two inputs. If Slow50 loads, both the old and new code hand its `iconSprite` to the slow buff. If Slow50 is missing, both pass null. If HiddenInvincibility loads, both give the armor buff its icon. If HiddenInvincibility is missing, the old code throws out of Init and leaves all five buffs and the stat hook uninitialised. The new code creates `armorBuff` with a null icon and carries on through the rest of Init. The failure path is the only difference a caller could notice, and it is the one this change is meant to fix.

None of the public fields, their names or the buff names change. The `statHookInstalled` guard and the stat hook body are untouched. Buff names feed the content pack registration, so keeping them identical matters for networked buff indices. The existing body tests already cover the hidden buffs: `rageSyncBuff` stack counts of 100 and 99, `deferredDamageSyncBuff` at 91, and `fullRageVisualBuff` presence. Those should keep passing unchanged.

A worthwhile test addition would assert that `fullRageVisualBuff`, `rageSyncBuff` and `deferredDamageSyncBuff` all have `isHidden`, `ignoreGrowthNectar`, and both `DisabledForItemRoll` and `ExcludeFromNoxiousThorns` set. It should also check that `serratedKnifeSlowBuff` and `armorBuff` have none of these. That pins down the hidden versus visible split the helpers now encode.

@@ -28,11 +28,27 @@
         private static bool statHookInstalled;
 
         // Shiv-owned state buffs are hidden and kept away from items.
+        private static BuffDef CreateHiddenBuff(string name, Color color, bool canStack)
+        {
+            BuffDef buff = Content.CreateAndAddBuff(name, null, color, canStack: canStack, isDebuff: false);
+            ExcludeFromItems(buff);
+            return buff;
+        }
+
+        // Sync buffs carry state as stack counts, so they are always stackable.
         private static BuffDef CreateSyncBuff(string name)
         {
-            BuffDef buff = Content.CreateAndAddBuff(name, null, UnityEngine.Color.white, canStack: true, isDebuff: false);
-            ExcludeFromItems(buff);
-            return buff;
+            return CreateHiddenBuff(name, Color.white, canStack: true);
+        }
+
+        /// <summary>
+        /// Borrows the icon of a vanilla buff. If the vanilla buff fails to load, the Shiv buff is
+        /// created without an icon instead of throwing.
+        /// </summary>
+        private static Sprite LoadVanillaIcon(string buffPath)
+        {
+            BuffDef vanillaBuff = LegacyResourcesAPI.Load<BuffDef>(buffPath);
+            return vanillaBuff != null ? vanillaBuff.iconSprite : null;
         }
 
         /// <summary>
@@ -48,24 +64,16 @@
         public static void Init(AssetBundle assetBundle)
         {
             armorBuff = Content.CreateAndAddBuff("ShivArmorBuff",
-                LegacyResourcesAPI.Load<BuffDef>("BuffDefs/HiddenInvincibility").iconSprite,
+                LoadVanillaIcon("BuffDefs/HiddenInvincibility"),
                 Color.white,
                 false, false);
 
-            var slowBase = LegacyResourcesAPI.Load<BuffDef>("BuffDefs/Slow50");
-            // If Slow50 fails to load, the slow buff is created without an icon instead of
-            // throwing.
-            var slowIcon = slowBase != null ? slowBase.iconSprite : null;
             serratedKnifeSlowBuff = Content.CreateAndAddBuff("ShivSerratedKnifeSlow",
-                slowIcon,
+                LoadVanillaIcon("BuffDefs/Slow50"),
                 new Color(0.75f, 0.08f, 0.05f, 1f),  // reddish-crimson, reads as "bleed slow", not grey vanilla slow
                 false,
                 true);
-            fullRageVisualBuff = Content.CreateAndAddBuff("ShivFullRageVisual",
-                null,
-                new Color(1f, 0.2f, 0.25f),
-                false, false);
-            ExcludeFromItems(fullRageVisualBuff);
+            fullRageVisualBuff = CreateHiddenBuff("ShivFullRageVisual", new Color(1f, 0.2f, 0.25f), canStack: false);
 
             // Sync buffs carry state as stack counts, so they are created stackable.
             rageSyncBuff = CreateSyncBuff("ShivRageSync");
